Every bird stays off screen for exactly four seconds before flying back, and that value is fixed in code. Birds that take off together therefore always return together. Designers should be able to set, per bird in the inspector, how long it stays away, optionally as a random range. The current behaviour must remain the default.

When a flight starts, `Fly` sets `returnDelay = 4`. `Update` then counts `elapsedTime` up while the bird sits at `flyTo` and starts the return leg once `elapsedTime >= returnDelay`. The four-second wait is hard-coded and private, so no inspector setting changes it. Each bird runs its own `Random.Range(0, 2)` on every finished clip, but the time spent away is always the same. Two birds that leave on the same frame come back in lockstep, which looks mechanical on a stage with several birds.

I want the wait set from the inspector as a pair of public bounds, with the delay drawn fresh on every flight. A single public delay field would only replace one constant with another, and the lockstep would remain. A range with both ends at 4 gives the present behaviour. I am leaving `FlightTime` alone. The task concerns the time spent off screen, and the speed calculation from `distanceToFly` does not change.

The draw goes into a small helper that `Fly` calls. The helper clamps the lower bound at zero and raises the upper bound to at least the lower bound, so a swapped or negative setting still gives a sensible delay. The random call is the same float `Random.Range` the file already uses, and it includes both ends, so equal bounds return exactly that value. A zero delay is valid: the `>=` check in `Update` sends the bird back on the next frame it spends at the target. Components added from code keep the field defaults, so a bird created with `AddComponent<BirdsScript>()` behaves as it does today.

With the defaults min 4 and max 4, a flight gives `returnDelay` 4, the same as the current literal. With min 2 and max 6, each flight gets a value between 2 and 6, so birds leaving together return at different times. A misconfigured min 5 and max 3 gives 5 instead of a reversed range. A test should check that the delay stays 4 by default and always stays within the bounds when they differ.

@@ -16,6 +16,13 @@
 
 	private float elapsedTime;
 	private float returnDelay;
+
+	// How long a bird stays off screen before flying back. Each flight picks a delay between
+	// these bounds; equal bounds give a fixed delay.
+	[Tooltip("Shortest time in seconds a bird stays off screen.")]
+	public float minReturnDelay = 4f;
+	[Tooltip("Longest time in seconds a bird stays off screen.")]
+	public float maxReturnDelay = 4f;
 	private bool flyingBack;
 
 	private float distanceToFly;
@@ -82,7 +89,15 @@
 		
 		flyTo = new Vector3(pos.x, pos.y, transform.position.z);
 		distanceToFly = Vector3.Distance(idlePos, flyTo);
-		returnDelay = 4;
+		returnDelay = PickReturnDelay();
+	}
+
+	private float PickReturnDelay()
+	{
+		// Clamp so negative or swapped bounds still give a usable delay.
+		float min = Mathf.Max(0f, minReturnDelay);
+		float max = Mathf.Max(min, maxReturnDelay);
+		return Random.Range(min, max);
 	}
 	
 	void Update ()
